Dates that don't exist go through the Solar Hijri and Gregorian conversions and the 16-bit packing unnoticed. Only the year is checked, and a rejected date with y = 0 packs as a plausible day in 2048. Solar dates from 1376 to 1378 that fall before 2000 come back a century late.

Impossible dates should get the y = 0 mark in both directions, anything that cannot be packed should pack to 0, and the early years should land in the 1990s. Callers also need to read a packed value back, and to pack and read Solar Hijri dates directly.

The date code has one way of saying that a date is unusable, which is y = 0, but it applies that mark only by year. NormalizeDate compares the year with 1376 and 1475, and AdjustDate compares it with 2000 and 2090. Neither looks at the month or the day. A date such as 2023-02-30 therefore passes AdjustDate's check and goes on to DecodeDateParts, and a solar date with month 13 passes NormalizeDate just as easily. What comes out is then either a wrong day that looks right or probably a failure in a table lookup.

PackDate makes this worse because it knows nothing of the mark. It subtracts 2000 from whatever year it gets and shifts the result by nine. With y = 0, month 3 and day 15, the subtraction wraps to 63536 in sixteen bits, and the shift leaves 24576. Adding 96 and 15 gives 24687, which carries a year offset of 48 and so reads as 15 March 2048. The one signal the conversion gives for a bad date is lost at the moment it matters most.

The same method also lets fields run into each other. The month is masked with 0x1E0, so month 19 quietly becomes month 3. The day is added without a mask, as the comment there admits. Day 47 of March 2024 gives 12288 + 96 + 47 = 12431, which has month bits of 4 and day bits of 15, in other words 15 April. Under the new check all three of these inputs give 0, while 2024-03-15 still gives 12399.

The third weakness is the century. UnpackDate accepts solar years from 1376, and the first day of 1376 falls in March 1997. The two-digit year left after EncodeDateParts is 97 for that date, and the present line always adds 2000, so the caller receives 2097. With the new lines the same date gives 1997. Only solar years below 1400 can mean the 1990s, so I remember that fact before the conversion and use 1900 when the two-digit year is 97 or more.

That condition needs both halves. Solar year 1475 runs into 2097, so it also ends at 97 in its last months, and there 2000 is the right base. Testing the two-digit year alone would break the far end of the range to mend the near end. Dates in 1379 and later years below 1400 leave small two-digit years and keep 2000 as they do today.

For existence I want real month lengths, and the standard library has both calendars. DateTime.DaysInMonth covers the Gregorian side and PersianCalendar.GetDaysInMonth the solar side, including the thirtieth day of month 12 that only some years have. Both throw for a month outside 1 to 12, so the month comparison has to come before the call. Day 0 needs its own comparison, because a length check alone would let it through.

PersianCalendar could do the whole conversion, which is tempting. I leave the conversion with cachedValue and conversionTable all the same, because those are what produce today's results, and replacing them would risk moving dates that currently convert correctly. The calendar object is only asked how long a month is. The one place where the two could disagree is the last day of a solar leap year, and that still has to be checked against the per-year entries over the whole range from 1376 to 1475.

For a date that cannot be packed I choose the value 0. Every existing date has a month and a day of at least 1, so none of them packs to 0, and the value cannot be mistaken for a day. An exception would be a harsher change for callers that today get a number in every case. It would also sit badly beside conversions that report a bad date by marking it.

The bit layout itself stays as it is: year offset from 2000 in bits 9–15, month in bits 5–8, day in the low five bits. Seven year bits end at 2127, so that is PackDate's upper limit, wider than the 2090 that AdjustDate takes. Once the date is known to exist, the month can no longer exceed its four bits and the mask has nothing left to do. A date in the 1990s has no place in this layout and packs to 0, which a caller will notice for solar dates from 1376 to 1378.

Reading a packed value back belongs next to PackDate, since the two must agree on the same bits. The name UnpackDate is already taken by the solar-to-Gregorian conversion, and changing its meaning would break its callers, so the reader has to be ReadPackedDate. It applies the same existence test as PackDate. A value of 12399 gives 2024-03-15, while 0 gives y = 0 with month and day 0.

The solar pair is then just composition. PackSolarDate converts and packs, and ReadPackedSolarDate reads and converts back, with the y = 0 mark carrying a failure from one step to the next. Their ranges are not quite equal: a solar date that lands after 2090 can be packed but comes back marked, because AdjustDate stops at 2090. I keep that limit, since widening it would rest on how DecodeDateParts handles later years, and the comment on the reader says so.

A marked date keeps its month and day as they came in, in both conversions, just as it does now for a year out of range. Callers that already test y need nothing new; they will simply see the mark for more inputs. The link code I know of calls ComputeValue with a retry count and an address, and nothing in the date work changes what it gets.

The tests should pin down the boundaries. On the Gregorian side that means 29 February in 2023, 2024 and 2100, day 0, month 0 and month 13. On the solar side it means day 31 in months 6 and 7, and day 30 of month 12 in a leap and a common year. The first day of 1376 should give 1997, and the last month of 1475 should still give 2097.

Two sweeps are worth having as well. Every day from 2000-01-01 to 2127-12-31 should survive PackDate followed by ReadPackedDate, and every 16-bit value that ReadPackedDate accepts should pack to itself again. A solar sweep over the dates that fall between 2000 and 2090 should return each date unchanged, which also exercises DecodeDateParts against EncodeDateParts. Because the class is partial, I also need to confirm that none of the new member names is already used in another part.

@@ -2,16 +2,38 @@
  * Reads a status value from the device with retries and turns nonzero device codes into status
  * values kept in Counter, which ReadStatus writes, ComputeValue checks after each attempt and
  * CheckLinkParams returns. It also converts dates between Solar Hijri years 1376–1475 and
- * Gregorian years 2000–2090. The conversion works on two-digit years, with per-year entries from
- * cachedValue and per-month entries from conversionTable. PackDate squeezes a date into 16 bits.
+ * Gregorian years, with 2000–2090 accepted on the way back. The conversion works on two-digit
+ * years, with per-year entries from cachedValue and per-month entries from conversionTable.
+ * PackDate squeezes a Gregorian date into 16 bits and ReadPackedDate takes it apart again, while
+ * PackSolarDate and ReadPackedSolarDate do the same for Solar Hijri dates. A date that does not
+ * exist or lies out of range is marked with y = 0 and packs to 0.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Device.Protocol
 {
     internal partial class BlockLink
     {
+        // Solar Hijri years that UnpackDate converts.
+        private const short FirstSolarYear = 1376;
+        private const short LastSolarYear = 1475;
+
+        // Gregorian years that AdjustDate converts.
+        private const short FirstGregorianYear = 2000;
+        private const short LastGregorianYear = 2090;
+
+        // A packed date has seven bits for the year offset from 2000, so 127 is the largest.
+        private const short LastPackedYear = 2127;
+
+        // No existing date packs to 0, because its month and day are at least 1.
+        private const UInt16 NoPackedDate = 0;
+
+        // Gives month lengths only. The conversion itself stays with cachedValue and
+        // conversionTable.
+        private static readonly PersianCalendar solarCalendar = new PersianCalendar();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short ReadStatus()
         {
@@ -158,6 +180,25 @@
             return (year != 0 && year % 4 != 0) ? (byte)0 : (byte)1;
         }
 
+        /// <summary>
+        /// Tells whether the date exists in the Gregorian calendar and its year lies between 2000
+        /// and lastYear.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsGregorianDate(ixreRel.NetTypes.DATE_TYPE date, short lastYear)
+        {
+            if (date.y < FirstGregorianYear || date.y > lastYear)
+            {
+                return false;
+            }
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            if (date.m < 1 || date.m > 12)
+            {
+                return false;
+            }
+            return date.d >= 1 && date.d <= DateTime.DaysInMonth(date.y, date.m);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private byte NormalizeFields(ref byte year, ref byte month, ref byte day)
         {
@@ -237,13 +278,34 @@
             month = newMonth >= 13 ? (byte)(newMonth - 12) : newMonth;
         }
 
+        /// <summary>
+        /// Tells whether the date exists in the Solar Hijri calendar and its year lies between
+        /// 1376 and 1475.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsSolarDate(ixreRel.NetTypes.DATE_TYPE date)
+        {
+            if (date.y < FirstSolarYear || date.y > LastSolarYear)
+            {
+                return false;
+            }
+            // GetDaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            if (date.m < 1 || date.m > 12)
+            {
+                return false;
+            }
+            // Month 12 has a day 30 in leap years only.
+            return date.d >= 1 && date.d <= solarCalendar.GetDaysInMonth(date.y, date.m);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ixreRel.NetTypes.DATE_TYPE NormalizeDate(ixreRel.NetTypes.DATE_TYPE date)
         {
             ixreRel.NetTypes.DATE_TYPE result = date;
-            // Out-of-range years are marked with y = 0, and UnpackDate returns such a date
-            // unchanged.
-            if (date.y < 1376 || date.y > 1475)
+            // Years out of range and days that do not exist are marked with y = 0. UnpackDate
+            // returns such a date without converting it, so the month and day stay as they came
+            // in.
+            if (!IsSolarDate(date))
             {
                 result.y = 0;
             }
@@ -253,13 +315,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UInt16 PackDate(ixreRel.NetTypes.DATE_TYPE date)
         {
-            // The year offset from 2000 goes in bits 9–15 and the month is masked into bits 5–8.
-            // The day is added unmasked, so values above 31 carry into the month bits. For
-            // 2024-03-15: 12288 + 96 + 15 = 12399.
-            UInt16 packed = (UInt16)(date.y - 2000);
-            packed <<= 9;
-            UInt16 monthBits = (UInt16)((date.m << 5) & 0x1E0);
-            return (UInt16)(packed + monthBits + date.d);
+            // A year marked y = 0 would wrap in the year bits and read as 2048, and a month or day
+            // that is too large would spoil the other fields, so such dates are refused here.
+            if (!IsGregorianDate(date, LastPackedYear))
+            {
+                return NoPackedDate;
+            }
+
+            // The year offset from 2000 goes in bits 9–15, the month in bits 5–8 and the day in
+            // bits 0–4. For 2024-03-15: 12288 + 96 + 15 = 12399.
+            UInt16 yearBits = (UInt16)((date.y - FirstGregorianYear) << 9);
+            UInt16 monthBits = (UInt16)(date.m << 5);
+            return (UInt16)(yearBits + monthBits + date.d);
+        }
+
+        /// <summary>
+        /// Takes a value from PackDate apart into a Gregorian date between 2000 and 2127. A value
+        /// that holds no existing date, 0 included, comes back with y = 0 and with the month and
+        /// day as they stand in the bits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ixreRel.NetTypes.DATE_TYPE ReadPackedDate(UInt16 packed)
+        {
+            ixreRel.NetTypes.DATE_TYPE result = new ixreRel.NetTypes.DATE_TYPE();
+            result.y = (short)(FirstGregorianYear + (packed >> 9));
+            result.m = (byte)((packed >> 5) & 0x0F);
+            result.d = (byte)(packed & 0x1F);
+
+            // Four month bits and five day bits can also hold month 15 or 31 February.
+            if (!IsGregorianDate(result, LastPackedYear))
+            {
+                result.y = 0;
+            }
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -274,16 +362,34 @@
             // 1376–1399 become 76–99 and 1400–1475 become 0–75, matching ReadTableEntry's
             // indexing.
             byte year = result.y < 1400 ? (byte)(result.y - 1300) : (byte)(result.y - 1400);
+            bool before1400 = result.y < 1400;
             EncodeDateParts(ref year, ref result.m, ref result.d);
-            result.y = (short)(2000 + year);
+
+            // Dates of 1376–1378 that fall before 2000 leave 97–99 here. The end of 1475 leaves 97
+            // as well but means 2097, so the solar year has to decide between the two.
+            int century = (before1400 && year >= 97) ? 1900 : 2000;
+            result.y = (short)(century + year);
             return result;
         }
 
+        /// <summary>
+        /// Packs a Solar Hijri date as the Gregorian day it falls on. The result is 0 when the date
+        /// does not exist, lies outside 1376–1475 or falls before 2000.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UInt16 PackSolarDate(ixreRel.NetTypes.DATE_TYPE date)
+        {
+            // A date that UnpackDate marks with y = 0 is refused by PackDate.
+            return PackDate(UnpackDate(date));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ixreRel.NetTypes.DATE_TYPE AdjustDate(ixreRel.NetTypes.DATE_TYPE date)
         {
             ixreRel.NetTypes.DATE_TYPE result = date;
-            if (date.y < 2000 || date.y > 2090)
+            // As in NormalizeDate, y = 0 marks a year out of range or a day that does not exist,
+            // and the month and day stay as they came in.
+            if (!IsGregorianDate(date, LastGregorianYear))
             {
                 result.y = 0;
                 return result;
@@ -296,5 +402,16 @@
             result.y = year < 76 ? (short)(1400 + year) : (short)(1300 + year);
             return result;
         }
+
+        /// <summary>
+        /// Reads a packed value back as a Solar Hijri date. The result has y = 0 when the value
+        /// holds no existing date or one after 2090, which AdjustDate does not convert.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ixreRel.NetTypes.DATE_TYPE ReadPackedSolarDate(UInt16 packed)
+        {
+            // A date that ReadPackedDate marks with y = 0 keeps the mark in AdjustDate.
+            return AdjustDate(ReadPackedDate(packed));
+        }
     }
 }
